In the lock-picking puzzle the player gets almost no visual answer after raising a pin. A pin raised in the right order simply stops, and when a pin is wrong every raised pin drops at the same moment and at the same speed, so the mistake looks no different from the pins that were correct. Make the outcome readable: a right pin should visibly settle into place, and a wrong pin should snap back by itself before the others follow. Order rules, the win event, when pins become clickable again, and raising all pins at once must work as they do today.

The puzzle decides right or wrong in WinCheck, which runs when the raised pin's tween ends. It compares currentNum with winNums[nextPin] - 1, and from there the two outcomes split. A wrong pin leads to AllDown, while a right pin only increments nextPin. So the right branch changes a number and shows nothing, and the wrong branch drops everything through one uniform call.

That uniformity is the real trouble. AllDown loops over tiles and calls MoveDown for each one, and MoveDown always uses a linear 0.35 second tween with no delay. The pin that caused the reset and the pins that were already correct therefore leave 8.84 in the same frame and reach 8.712402 together. The player has to remember which pin was clicked last, because the picture does not say so.

A concrete case helps. Suppose winNums begins with 3, 1. The player raises tile 2, which is right, and then tile 4, which is wrong because tile 0 is expected. Today tiles 2 and 4 start falling at once, and at 0.35 seconds both are down with their springs stretched from 4.5 back to 10. In the new behaviour tile 4 is down after 0.15 seconds while tile 2 is still at 8.84. Tile 2 starts to fall at 0.25 and lands at about 0.60.

For the right pin in that example, tile 2 today reaches 8.84 with its spring at 4.5 and WinCheck starts no further motion on it. I want a small mechanical confirmation, so it goes on to 8.87 in 0.12 seconds and drops back onto 8.84 in another 0.12. The spring follows, from 4.5 to 3.2 and back. The total travel of a pin is about 0.128, so an extra 0.03 is roughly a quarter of it, which should be noticeable without looking like a second raise.

I consider colour as the signal, with a green or red flash on the pin. It depends on how the pin's materials respond to tinting, which would have to be checked in the scene, and a red and green pair is a poor cue for some players. Motion only needs the element and spring objects that the controller already animates, so it carries the least risk and fits a mechanical lock.

Another possibility is to hold the reset until the wrong pin has finished some animation, and only then call AllDown. That delays clearing wins and nextPin, and it opens a gap in which the colliders are still on although the attempt has failed. I prefer to leave AllDown running immediately and put the difference in the tweens themselves. The colliders go off at once, as now, and only the start and length of each fall vary.

The timing has one limit. The pick returns to initPos in 0.75 seconds, and the comment in AllDown says that the colliders come back only when it gets there. The following pins need 0.25 of waiting plus 0.35 of falling, about 0.60, which leaves some room for frame rounding. I write that relation down beside the numbers, because somebody who later stretches the wait would otherwise let a pin become clickable while it is still falling.

There are now four kinds of pin movement: the raise, the fall, the push past the raised height and the drop back onto it. Each moves an element and scales a spring over the same period. Writing those paired tweens out four times would invite one of them to drift, so a single helper takes the height, the spring scale, the time and the delay, and MoveUp, MoveDown and the settling motion all go through it. The heights and scales get names for the same reason.

The helper takes an optional completion callback. I only put the oncomplete entry into the arguments when there is one, since handing the tween library a null callback is probably asking for an error when the tween finishes. MoveUp still passes a callback that runs WinCheck if check is true and then calls UtilsMG.BlockOff, in that order, so raising a pin keeps its present sequence.

Input is unblocked right after WinCheck, while a right pin is still settling. I think that is harmless. The next click first sends the pick on its way, and a pin is raised only when the pick arrives, so the 0.24 seconds of settling are probably long over before another result can touch the same pin. Extending the block would make quick play feel slower for the sake of a decoration.

AllUp needs more care. Until now every fall begins immediately, so a raise started during a fall most likely just replaces it. A fall that is still waiting out its 0.25 seconds is different: it could wake up after AllUp and pull a pin down again, even though all pins have been marked as won. So AllUp stops whatever is pending on each element and spring before raising it. That also removes the second half of a settling motion if one is under way.

Stopping those tweens could also cancel a raise whose callback was going to unblock input. That does not leave the player stuck, because AllUp raises every pin again through MoveUp, and each of those raises ends with UtilsMG.BlockOff. The check argument stays false there, so raising everything still bypasses WinCheck and no pin plays the settling motion. AllUp is a direct result, not an answer to a guess.

On the fifth right pin WinCheck still sends Global_MGSkip in the same call, just after the settling motion has started. I do not hold the event back for the animation, because a mini-game harness looks for that event on this controller and its moment should not shift. If the state machine answers the event by raising all pins, the last settling motion is probably cut short, which is acceptable because the puzzle is over. The tile's call to MovePick is also unaffected, since the signatures I change are private.

A test in play mode should raise one right pin and find it at 8.84 with its spring at 4.5 once it has settled. It should then raise a wrong pin and sample about 0.2 seconds after the check, when the wrong pin is at 8.712402 and the earlier one is still at 8.84. By 0.75 seconds all pins should be down, with nextPin at 0. A last case calls AllUp during the wait and expects every pin to stay up. The 8.87 height also deserves a look on screen, in case the lock's artwork sits close above the pins.

@@ -1,7 +1,8 @@
 /*
  * Runs a lock-picking puzzle of five pins that must be raised in the order given by winNums.
  * MovePick slides the pick under a tile, and MoveUp raises that pin. When the tween ends, WinCheck
- * either advances nextPin or drops every pin with AllDown. All five won sends Global_MGSkip to
+ * either settles the pin and advances nextPin, or drops every pin with AllDown, the wrong one
+ * first. All five won sends Global_MGSkip to
  * this object's PlayMakerFSM, and AllUp raises all pins and marks them won without checking.
  */
 using UnityEngine;
@@ -21,6 +22,21 @@
 	private int nextPin = 0;
 	private Vector3 initPos;
 
+	// Local heights of a pin and local z scales of its spring.
+	private const float PinDownY = 8.712402f;
+	private const float PinUpY = 8.84f;
+	private const float PinOverY = 8.87f;
+	private const float SpringDownZ = 10f;
+	private const float SpringUpZ = 4.5f;
+	private const float SpringOverZ = 3.2f;
+
+	private const float PinTime = 0.35f;
+	private const float SettleTime = 0.12f;
+	private const float WrongPinTime = 0.15f;
+	// FollowDelay plus PinTime must stay below PickReturnTime, or pins could be clicked mid-fall.
+	private const float FollowDelay = 0.25f;
+	private const float PickReturnTime = 0.75f;
+
 	private void Start()
 	{
 		initPos = lockPick.transform.localPosition;
@@ -48,44 +64,34 @@
 		// A raised pin can't be clicked again until a reset re-enables its collider.
 		tiles[num].collider.enabled = false;
 
-		iTween.ScaleTo(tiles[num].spring, iTween.Hash(
-			"x", 10f,
-			"y", 10f,
-			"z", 4.5f,
-			"easetype", iTween.EaseType.linear,
-			"time", 0.35f));
-		
-		iTween.MoveTo(tiles[num].element, iTween.Hash(
-			"x", tiles[num].element.transform.localPosition.x,
-			"y", 8.84f,
-			"z", tiles[num].element.transform.localPosition.z,
-			"islocal", true,
-			"easetype", iTween.EaseType.linear,
-			"time", 0.35f,
-			"oncomplete", (System.Action<object>)(x => 
-			{
-				// AllUp passes check as false, so raising all pins skips WinCheck, but each pin
-				// still calls BlockOff.
-				if (check)
+		MovePin(num, PinUpY, SpringUpZ, PinTime, 0f, x =>
+		{
+			// AllUp passes check as false, so raising all pins skips WinCheck, but each pin
+			// still calls BlockOff.
+			if (check)
 				WinCheck();
-				//unblock
-				UtilsMG.BlockOff();
-			})));
-	}
-
-	private void AllDown()
+			//unblock
+			UtilsMG.BlockOff();
+		});
+	}
+
+	private void AllDown(int wrongPin)
 	{
 		foreach (L04_Tile tile in tiles)
 		{
 			// Colliders stay off while the pins drop and come back only when the pick reaches
 			// initPos; wins and nextPin are cleared at once.
 			tile.collider.enabled = false;
-			MoveDown(tile.num);
+			// The wrong pin snaps back alone, so the player sees which one failed.
+			if (tile.num == wrongPin)
+				MoveDown(tile.num, WrongPinTime, 0f);
+			else
+				MoveDown(tile.num, PinTime, FollowDelay);
 		}
 		
 		iTween.MoveTo(lockPick, iTween.Hash(
 			"position", initPos,
-			"time", 0.75f,
+			"time", PickReturnTime,
 			"islocal", true,
 			"easetype", iTween.EaseType.linear,
 			"oncomplete", (System.Action<object>)(x =>
@@ -102,21 +108,45 @@
 		nextPin = 0;
 	}
 
-	private void MoveDown(int num)
+	private void MoveDown(int num, float time, float delay)
+	{
+		MovePin(num, PinDownY, SpringDownZ, time, delay);
+	}
+
+	private void SettlePin(int num)
+	{
+		// Push the pin a little past its raised height, then let it drop back onto it.
+		MovePin(num, PinOverY, SpringOverZ, SettleTime, 0f, x =>
+		{
+			MovePin(num, PinUpY, SpringUpZ, SettleTime, 0f);
+		});
+	}
+
+	/// <summary>
+	/// Moves a pin to a local height and scales its spring in step with it.
+	/// </summary>
+	private void MovePin(int num, float pinY, float springZ, float time, float delay,
+		System.Action<object> onComplete = null)
 	{
 		iTween.ScaleTo(tiles[num].spring, iTween.Hash(
 			"x", 10f,
 			"y", 10f,
-			"z", 10f,
-			"easetype", iTween.EaseType.linear,
-			"time", 0.35f));
-		iTween.MoveTo(tiles[num].element, iTween.Hash(
+			"z", springZ,
+			"easetype", iTween.EaseType.linear,
+			"time", time,
+			"delay", delay));
+
+		var moveArgs = iTween.Hash(
 			"x", tiles[num].element.transform.localPosition.x,
-			"y", 8.712402f,
+			"y", pinY,
 			"z", tiles[num].element.transform.localPosition.z,
 			"islocal", true,
 			"easetype", iTween.EaseType.linear,
-			"time", 0.35f));
+			"time", time,
+			"delay", delay);
+		if (onComplete != null)
+			moveArgs["oncomplete"] = onComplete;
+		iTween.MoveTo(tiles[num].element, moveArgs);
 	}
 
 	private void WinCheck()
@@ -127,10 +157,13 @@
 		wins[nextPin] = (currentNum == (winNums[nextPin] - 1));
 		if (!wins[nextPin])
 		{
-			AllDown();
+			AllDown(currentNum);
 		}
 		else
+		{
+			SettlePin(currentNum);
 			nextPin++;
+		}
 		if (wins[0] && wins[1] && wins[2] && wins[3] && wins[4])
 		{
 			fsm.Fsm.Event("Global_MGSkip");
@@ -147,12 +180,15 @@
 		foreach (L04_Tile tile in tiles)
 		{
 			tile.collider.enabled = false;
+			// A fall still waiting for its delay would pull the pin down again after the raise.
+			iTween.Stop(tile.element);
+			iTween.Stop(tile.spring);
 			MoveUp(tile.num, false);
 		}
 
 		iTween.MoveTo(lockPick, iTween.Hash(
 			"position", initPos,
-			"time", 0.75f,
+			"time", PickReturnTime,
 			"islocal", true,
 			"easetype", iTween.EaseType.linear,
 			"oncomplete", (System.Action<object>)(x =>
